A tray slot gives no sign that its tray or vial type differs from what the configuration holds, and a user who changes it by mistake has no way back except remembering and reselecting both types. Even then, applying writes the slot again, because it counts as modified once touched. The slot should expose whether and where it differs from its stored choice, in a form views can bind to. It should offer a way to restore that choice while the slot has room for it. Applying should write only slots that really differ.

The slot keeps its unsaved state in one boolean, modified. Both type setters raise it, ApplyChanges tests it, and only a successful write lowers it again. That answers whether anyone has touched this slot since the last write. The user needs a different answer: whether the slot now differs from the configuration, and in which of its two types.

The flag is also private and silent. Neither setter raises a notification for it, so a view cannot mark a changed slot. The values that were loaded are lost as well: the constructor fills trayType and vialType from GetSlotConfiguration, and the first assignment overwrites them. Nothing in the slot can say what to go back to.

The root cause is that the stored pair is never kept. If I hold on to it, the flag becomes unnecessary, because being modified is just a comparison between the current pair and the stored one. So I add storedTrayType and storedVialType, set them right after the load in the constructor, and move them forward only after SetSlotConfiguration has returned. If that call throws, the slot still counts as changed, as it does today.

I considered keeping the boolean and adding an undo copy next to it. That leaves two records of the same fact which can disagree, for instance when the user picks the old type again by hand. A derived state cannot drift. It costs two reference comparisons per read, which is nothing beside a binding refresh.

Take a slot loaded with tray type L and item type P. The user picks T, then goes back to L and P. Today modified is true after the first step and stays true, so ApplyChanges calls SetSlotConfiguration with the references of L and P, the very pair that was loaded. With the comparison, both types match the stored ones, HasPendingChanges is false and no write happens. If the user stops at T, the result is the same as before: one write with T and whatever item type the slot holds.

Skipping that write is the one difference an existing caller of ApplyChanges can observe in what gets stored. I think it is safe, because a slot nobody touches is not written today either, so the configuration is already trusted to hold the loaded pair. A slot back at that pair is in the same position.

I compare by reference, as the VialType setter already does in its own guard. One consequence is worth knowing: no tray type at all and TrayType.None are different values, so moving from one to the other counts as a change. It does today too, and ApplyChanges writes it. Treating them as equal could suppress a write that currently happens, and whether they are stored identically still has to be checked elsewhere, so I leave the distinction alone.

Restoring has an order to respect. The TrayType setter ends by assigning VialType itself, so choosing a tray type also settles an item type, and that need not be the stored one. RevertChanges therefore sets the tray type first and the item type second. It goes through the public setters instead of the fields, so the holder and the tray are updated just as they are for a choice made in the list.

Going back is not always possible. Say slot 1 is stored with a tray, and slot 0 is then given a tray that spans two slots. Slot 1 is covered, and forcing its old tray back would conflict with its neighbour. An item type set there could even reach the other slot, since the VialType setter passes its value to the slot that owns the tray. So CanRevertChanges asks holder.IsInUse for this index and runs the stored type through CheckTrayType, the same test that decides what the list offers. The separate IsInUse test matters when the stored type is empty, which CheckTrayType lets through.

When slot 0 is restored, slot 1 becomes free, but nothing in slot 1 itself changes at that moment. Its availability therefore has to be announced from Update, which the holder runs after a layout change. Only the ability to restore depends on the layout, so Update announces that alone, while the setters and ApplyChanges announce the complete set. Slot 1 remains marked as changed if the holder emptied it, and can then be restored on its own.

RevertChanges checks CanRevertChanges first and does nothing when it is false, so a stale click is harmless. After setting the tray type it confirms that the stored one is really in place before touching the item type. The holder may respond to a layout change by resetting a slot, and putting the old item type beside some other tray type would be worse than leaving the slot visibly changed.

For the view I expose the restore as an ICommand next to the method, so a button can bind to it and grey itself out. The helper class is small and private to the slot. I import the interface through an alias because it is the only type needed from that namespace. StoredTrayType and StoredVialType are public so a view can show what a restore would bring back, and IsTrayTypeChanged and IsVialTypeChanged let it mark the right one of the two choices.

The holder creates each slot with itself, a reference and an index, and that constructor keeps its signature. The existing properties keep their names and types. What is new for listeners is extra PropertyChanged traffic, including from ApplyChanges, which raises none itself at present. Applying probably runs on the UI thread, but that should be confirmed, because a bound button reacts to CanExecuteChanged directly. The header comment also describes the sticky marking and has to change with it.

Tests should pin down that a fresh slot reports no pending changes, that changing either type sets the matching property, and that returning to the loaded pair clears them and makes ApplyChanges write nothing. A changed slot must be written exactly once, with a second ApplyChanges doing nothing, and a restore afterwards must lead to the newly written pair. With two slots, a test should cover slot 1 from above: not restorable while covered, restorable once slot 0 is put back, with CanExecuteChanged raised in between.

@@ -3,9 +3,10 @@
  * liner type that goes into it. The constructor loads the current choice from the tray source view
  * model and wraps its shared RackTypes and RackItemTypes lists in views. The holder calls Update
  * after each layout change, and Update installs filters so the views offer only tray types that
- * fit from this slot on and item types whose diameter suits the tray type. Changing either type
- * marks the slot modified, and only then does ApplyChanges write the pair to the configuration
- * model.
+ * fit from this slot on and item types whose diameter suits the tray type. The slot remembers the
+ * pair the configuration holds and compares the current choice with it. ApplyChanges writes the
+ * pair to the configuration model only while the two differ, and RevertChanges returns to the
+ * stored pair as long as the slot still has room for it.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 using Telbezo.Palplus.PalPlusObjects.MachineObjects;
 using Telbezo.Palplus.PalPlusObjects.Spezialized;
 using Telbezo.Palplus.PalPlusApi;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Telbezo.Palplus.Integration.Controls.TrayControls.ViewModel
 {
@@ -35,7 +37,9 @@
 		private readonly IMachineObjectData trayMachineObject;
 		private RackItemType vialType;
 		private TrayType trayType;
-		private bool modified;
+		private readonly SlotRevertCommand revertChangesCommand;
+		private TrayType storedTrayType;
+		private RackItemType storedVialType;
 		private bool canSelectTrayType;
 
 
@@ -57,6 +61,11 @@
 			// their side effects do not run at construction.
 			holder.TraySourceViewModel.GetSlotConfiguration(slotReference, out trayType, out vialType, out trayMachineObject);
 
+			// The loaded pair is what the configuration holds, so a new slot has no pending changes.
+			storedTrayType = trayType;
+			storedVialType = vialType;
+			revertChangesCommand = new SlotRevertCommand(this);
+
 			rackTypeViewSource = new CollectionViewSource() { Source = holder.TraySourceViewModel.RackTypes };
 			matchingTrayTypes = rackTypeViewSource.View;
 
@@ -100,6 +109,10 @@
 			{
 				return CheckRackItemType(o as RackItemType);
 			};
+
+			// A tray in another slot may have taken or freed the room that the stored tray type
+			// needs.
+			NotifyCanRevertChanges();
 		}
 
 		private bool CheckRackItemType(RackItemType rackItemTypeCandidate)
@@ -134,6 +147,69 @@
 			get
 			{
 				return TrayType != null && ( (TrayType.TrayKind == TrayKind.Liner) || (TrayType.TrayKind == TrayKind.HPLCPlate));
+			}
+		}
+
+		// The tray type that the configuration holds for this slot: the one loaded at construction
+		// or written by the last ApplyChanges.
+		public TrayType StoredTrayType
+		{
+			get
+			{
+				return storedTrayType;
+			}
+		}
+
+		// The vial or liner type that the configuration holds for this slot.
+		public RackItemType StoredVialType
+		{
+			get
+			{
+				return storedVialType;
+			}
+		}
+
+		public bool IsTrayTypeChanged
+		{
+			get
+			{
+				return !Object.ReferenceEquals(trayType, storedTrayType);
+			}
+		}
+
+		public bool IsVialTypeChanged
+		{
+			get
+			{
+				return !Object.ReferenceEquals(vialType, storedVialType);
+			}
+		}
+
+		// True while the current pair differs from the stored one. Choosing the stored types again
+		// by hand clears it.
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return IsTrayTypeChanged || IsVialTypeChanged;
+			}
+		}
+
+		public bool CanRevertChanges
+		{
+			get
+			{
+				// CheckTrayType accepts an empty stored type everywhere, so a slot that is covered
+				// by an earlier tray has to be ruled out separately.
+				return HasPendingChanges && !holder.IsInUse(index) && CheckTrayType(storedTrayType);
+			}
+		}
+
+		public ICommand RevertChangesCommand
+		{
+			get
+			{
+				return revertChangesCommand;
 			}
 		}
 
@@ -238,7 +314,7 @@
 
 					VialType = vialType;
 
-					modified = true;
+					NotifyPendingChanges();
 				}
 			}
 		}
@@ -268,8 +344,8 @@
 						tray.Update();
 					}
 
-					modified = true;
 					Notify("VialType");
+					NotifyPendingChanges();
 				}
 			}
 		}
@@ -290,7 +366,7 @@
 
 		public void ApplyChanges()
 		{
-			if (modified)
+			if (HasPendingChanges)
 			{
 				// A missing tray or item type is written as a null reference.
 				MachineObjectReference rackType = (TrayType != null) ? TrayType.MachineObjectReference : null;
@@ -298,8 +374,49 @@
 
 				Model.SetSlotConfiguration(MachineObjectReference, rackType, rackItemType);
 
-				modified = false;
-			}
+				// From here on the written pair is the one to compare with and to return to.
+				storedTrayType = trayType;
+				storedVialType = vialType;
+
+				Notify("StoredTrayType");
+				Notify("StoredVialType");
+				NotifyPendingChanges();
+			}
+		}
+
+		// Returns to the stored pair. Does nothing when there is no pending change or when the
+		// stored tray type has no room at present.
+		public void RevertChanges()
+		{
+			if (!CanRevertChanges)
+			{
+				return;
+			}
+
+			// The setter updates the holder and settles an item type of its own, so the stored
+			// item type has to follow afterwards.
+			TrayType = storedTrayType;
+
+			// The holder may have reset the slot during its update. The stored item type belongs
+			// to the stored tray type only.
+			if (!IsTrayTypeChanged)
+			{
+				VialType = storedVialType;
+			}
+		}
+
+		private void NotifyPendingChanges()
+		{
+			Notify("IsTrayTypeChanged");
+			Notify("IsVialTypeChanged");
+			Notify("HasPendingChanges");
+			NotifyCanRevertChanges();
+		}
+
+		private void NotifyCanRevertChanges()
+		{
+			Notify("CanRevertChanges");
+			revertChangesCommand.RaiseCanExecuteChanged();
 		}
 
 		public override string ToString()
@@ -311,5 +428,38 @@
 
 			return sb.ToString();
 		}
+
+		// Lets a view bind a button to RevertChanges; the button is enabled while CanRevertChanges
+		// is true.
+		private sealed class SlotRevertCommand : ICommand
+		{
+			private readonly TraySlot slot;
+
+			public SlotRevertCommand(TraySlot slot)
+			{
+				this.slot = slot;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return slot.CanRevertChanges;
+			}
+
+			public void Execute(object parameter)
+			{
+				slot.RevertChanges();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				var handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
